The in-game console does not keep its text inside its own area. A message that contains line breaks, such as an exception stack trace, is stored as one line but drawn over several rows. It overlaps the lines printed after it and pushes text below the top half of the screen. Long messages also run off the right edge. If the viewport shrinks after lines were printed, more lines are drawn than the area holds. Every printed line should stay readable and inside the console background.

The console stores each call to Print as one entry in m_lines. It keeps at most MaxLines entries, where MaxLines is half the viewport height divided by the font's LineSpacing. Draw places entry i at y = i * LineSpacing and x = 4. The layout assumes that one entry is exactly one rendered row no wider than the screen. Nothing in Print enforces either assumption.

The height assumption breaks on messages with embedded line breaks. The world loader prints e.StackTrace, which is almost always several lines long. SpriteBatch.DrawString renders the '\n' characters, so that one entry fills several rows starting at its own y. The next entry is still drawn only one LineSpacing lower, on top of the second row of the stack trace. MaxLines counts entries rather than rows, so the console can also draw past the bottom of its background. Take a 600-pixel-high viewport and a font with LineSpacing 15. MaxLines is 300 / 15 = 20. A console holding 19 one-line messages and a 5-line stack trace keeps all 20 entries, but the text needs 24 rows and ends 60 pixels below the background.

The width assumption breaks on long messages. Exception messages and paths can easily be wider than the viewport minus the 4-pixel margin, and the text just runs off the screen. A third, smaller gap is in Draw itself. Trimming happens only in Print, using the MaxLines value at that moment. If the viewport gets shorter later, for example after a resolution change, Draw still draws every stored entry from the top.

The fix is to make one stored entry mean one rendered row that fits. Print normalises "\r\n" and lone '\r' to '\n' and splits the message on '\n'. Each piece goes through a wrapping step that breaks it into rows no wider than the viewport width minus a margin on both sides. After that the existing trimming loop is correct, because it now counts real rows. I considered having Draw measure each entry and advance y by its measured height. That would fix the overlap, but MaxLines would still count entries, and wide lines would still overflow. Splitting at Print time keeps Draw and the trimming loop simple.

For wrapping I use SpriteFont.MeasureString, which already belongs to the font the console holds. While the remaining text is longer than one character and measures wider than the limit, I find the longest prefix that fits, starting from Length - 1. I prefer to break at the last space at or before that point. If there is no usable space, I cut the prefix as it is. A break at a space drops that one space. A hard break keeps every character. Every pass takes at least one character off, and the inner search never goes below a prefix of one, so the loop always ends, even when a single glyph is wider than the console. Trailing whitespace is trimmed before wrapping. It is invisible anyway, and trimming it means a break at a final space can never leave an empty row behind.

The 4-pixel x offset in Draw becomes a named margin constant. The wrap width then uses the same value, twice, so text cannot drift into the right edge. Draw also starts from the last MaxLines entries instead of index 0 and shifts their y so the first drawn line sits at the top. Normally this changes nothing, because Print has already trimmed to MaxLines. It only matters when the viewport has shrunk since the last Print.

Callers keep working unchanged. Print("") still adds exactly one blank line, because splitting an empty string gives one empty piece, and that piece measures zero wide and is added as is. The indented second line printed for enemy units keeps its leading spaces, since only trailing whitespace is trimmed. A short single-line message goes through the same path and comes out as one entry, identical apart from any trailing whitespace. The only visible differences are for messages containing line breaks or text wider than the screen, and those are exactly the cases being fixed.

Under the new code, the 5-line stack trace from the example becomes five separate entries. The console then holds the 20 most recent rows, 15 earlier messages plus the trace, all inside the 300-pixel background with nothing overlapping. A single 200-character exception message on a narrow window becomes several rows, broken at spaces where possible, each within Viewport.Width - 8 pixels.

A test should check these cases. A message with "\n" and with "\r\n" should become one entry per line with no empty extra rows. A long sentence should wrap at spaces into rows that each measure within the limit. A long word with no spaces should be hard-broken, losing no characters. An empty message should stay one blank entry. The total count should never go above MaxLines. Draw should only ever show the last MaxLines entries.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// In-game console: keeps the latest printed lines that fit on the top half of the screen and,
-    /// while Visible, draws them over its background, oldest at the top.
+    /// while Visible, draws them over its background, oldest at the top. Printed messages are split
+    /// at their line breaks and wrapped to the screen width, so every stored line is one drawn row.
     /// </summary>
     public class Console : BaseObject
     {
@@ -15,6 +16,11 @@
         private Collection<string> m_lines = new Collection<string>();
         private bool m_bEnabled;
         private bool m_bVisible;
+
+        /// <summary>
+        /// Horizontal margin, in pixels, kept on both sides of the console text.
+        /// </summary>
+        private const int TextMargin = 4;
 
         public bool Enabled
         {
@@ -46,13 +52,46 @@
         }
 
         /// <summary>
-        /// Adds a line; the oldest lines are dropped once the console is full.
+        /// Adds a message; embedded line breaks start new console lines and lines wider than the
+        /// console are wrapped. The oldest lines are dropped once the console is full.
         /// </summary>
         public void Print(string pMessage)
         {
-            m_lines.Add(pMessage);
+            string[] messageLines = pMessage.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string line in messageLines)
+                AddWrappedLine(line);
             while (m_lines.Count > MaxLines)
                 m_lines.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Adds a single line, breaking it (preferably at a space) into as many lines as needed
+        /// to fit between the console margins.
+        /// </summary>
+        private void AddWrappedLine(string pLine)
+        {
+            float maxWidth = m_Game.GraphicsDevice.Viewport.Width - 2 * TextMargin;
+
+            pLine = pLine.TrimEnd();
+            while (pLine.Length > 1 && m_consoleFont.MeasureString(pLine).X > maxWidth)
+            {
+                int nFit = pLine.Length - 1;
+                while (nFit > 1 && m_consoleFont.MeasureString(pLine.Substring(0, nFit)).X > maxWidth)
+                    nFit--;
+
+                int nSpace = pLine.LastIndexOf(' ', nFit);
+                if (nSpace > 0)
+                {
+                    m_lines.Add(pLine.Substring(0, nSpace));
+                    pLine = pLine.Substring(nSpace + 1);
+                }
+                else
+                {
+                    m_lines.Add(pLine.Substring(0, nFit));
+                    pLine = pLine.Substring(nFit);
+                }
+            }
+            m_lines.Add(pLine);
         }
 
         public void Update(GameTime gameTime)
@@ -66,8 +105,11 @@
 
             m_Game.SpriteBatch.Begin();
             m_Game.SpriteBatch.Draw(m_backgroundTexture, new Rectangle(0, 0, m_Game.GraphicsDevice.Viewport.Width, m_Game.GraphicsDevice.Viewport.Height / 2), Color.White);
-            for (int i = 0; i < m_lines.Count; i++)
-                m_Game.SpriteBatch.DrawString(m_consoleFont, m_lines[i], new Vector2(4, i * m_consoleFont.LineSpacing), Color.White);
+            int nFirst = m_lines.Count - MaxLines;
+            if (nFirst < 0)
+                nFirst = 0;
+            for (int i = nFirst; i < m_lines.Count; i++)
+                m_Game.SpriteBatch.DrawString(m_consoleFont, m_lines[i], new Vector2(TextMargin, (i - nFirst) * m_consoleFont.LineSpacing), Color.White);
             m_Game.SpriteBatch.End();
         }
     }
